When a network scan ends in anything other than a plain success or a plain timeout, the EtherCAT master can be left in a state that does not match reality. A scan stopped by the user never reports that its task ended, and the master keeps whatever connected state it had, although the comm server has been stopped. A scan that finishes just as the time limit is reached gets disconnected, yet is still shown as connected. A finished scan with a negative slave count wipes the slave list. Every ending should leave the connected state, slave list and end notification consistent.

The wait in DoScanSlaveItems can end in several ways: the task finishes, it reports an error through a negative ScanSlaveCount or a positive InitErrorIndex, the poll limit runs out, or a stop is requested. What follows the wait is written mainly for the first and third of these. The others either bypass it or pass through conditions that do not quite fit them, so IsEcMasterConnect, the slave list and the task-end event can disagree about what happened.

The stop request is the clearest case. The branch stops the server and returns straight from inside the loop, so neither the line that sets IsEcMasterConnect to false nor TaskEnd_RaiseEvent is reached. If the master was connected from an earlier scan, it goes on claiming a connection through a server that this very branch has just stopped. A listener waiting for the task to end waits for nothing, even though the task was committed. Leaving the loop with a break and sharing the normal ending cures both, and the slave list still stays unchanged because a stopped scan does not count as successful.

The second case is a coincidence of timing. The limit test runs even when the finish test just above it has already ended the wait. Take three slaves, which give a limit of 6500 + 1500 = 8000 polls, and a task first seen as finished on poll 8000. Under the present lines isReturn becomes true, then 8000 >= 8000 holds as well and DisConnect is called. The result is nevertheless accepted afterwards, so the master is marked connected and status checking can start on a link that was just dropped. With the new condition the finished task is recognised first, DisConnect is not called, and the same result is used over an intact connection.

The mirror image is a task that finishes just after a timeout. IsFinish is read again once the wait is over, both when the slave list is updated and when deciding on StartCheck, so a task that completes between DisConnect and those reads turns a timeout into an apparent success. I therefore record IsFinish once per poll in isFinished and let that value decide both the timeout and everything after the loop. A late finish no longer revives a scan that was given up. The same holds if an error ended the wait before the task was seen to finish.

The third case is a finished task with a negative count. The loop treats a negative ScanSlaveCount as a reason to stop waiting, but UpDataEcatMasterData only turns away a count of exactly 0. With IsFinish true and a count of -1, the present lines go past that check, clear the slave items and set IsEcMasterConnect to true, with nothing to rebuild the list from. Testing for <= 0 keeps the old list and leaves the master not connected. I mend the check in the method itself as well as guarding the call, because the method is protected and a derived class could call it directly.

I considered simply repeating the two missing statements in the stop branch, but that leaves two endings to keep in step, which is how this gap arose. A shared ending with isStopped and isScanOk is easier to follow. isStopped is needed only so that the idle check does not stop the server a second time. I keep the timeout guard on isFinished rather than isReturn, so an error noticed at or beyond the limit still disconnects as it does today. A finished scan that also carries a positive InitErrorIndex is likewise still accepted when it has slaves.

The visible difference for listeners is one additional task-end event after a stop, carrying a task that is probably unfinished. A timeout already raises that event with an unfinished task, so handlers probably cope, but the EtherCAT master form, which holds this worker, should be checked for messages that make no sense after a deliberate stop.

Tests with a fake comm server should pin down four things. A stop during the wait yields one task-end event, IsEcMasterConnect false and an untouched list. A finish on the limit poll does not call DisConnect. A finish after the timeout changes nothing. A finished task with a count of -1 keeps the previous slaves, while an ordinary finished scan with slaves still updates the list and starts status checking if it is not already running.

@@ -97,50 +97,64 @@
             //转而开始执行任务执行状态的检测
             int waitCount = 0;
             bool isReturn = false;
+            // IsFinish as last seen by the wait; a task that finishes after the wait was given up
+            // does not count as finished.
+            bool isFinished = false;
+            bool isStopped = false;
             do
             {
                 ++waitCount;
-                // On a stop request the server is stopped before returning, and the slave list is
-                // left unchanged.
+                // On a stop request the server is stopped and the wait ends at once. The common
+                // ending below then marks the master as not connected, leaves the slave list
+                // unchanged and reports the end of the task.
                 if (isWaitToStop)
                 {
                     theCommServer.Stop();
-                    return;
-                }
+                    isStopped = true;
+                    break;
+                }
+                isFinished = scantask.IsFinish;
                 // A negative ScanSlaveCount or a positive InitErrorIndex ends the wait even though
                 // the task has not finished.
-                if (scantask.IsFinish || scantask.ScanSlaveCount < 0 || scantask.InitErrorIndex > 0)
+                if (isFinished || scantask.ScanSlaveCount < 0 || scantask.InitErrorIndex > 0)
                 {
                     isReturn = true;
                 }
 
                 // The timeout grows with the slaves found so far, for example 3 slaves give 6500 +
                 // 1500 = 8000 polls. Because ScanSlaveCount can change while polling, the
-                // limit is tested with >= so that it still ends the wait.
-                if (waitCount >= 6500 + scantask.ScanSlaveCount * 500)
-                {
-                    // On timeout the server is disconnected; because the task is unfinished,
-                    // UpDataEcatMasterData then leaves the slave list as it was.
+                // limit is tested with >= so that it still ends the wait. A task seen as finished
+                // on the very poll that reaches the limit is not a timeout.
+                if (!isFinished && waitCount >= 6500 + scantask.ScanSlaveCount * 500)
+                {
+                    // On timeout the server is disconnected and the slave list is left as it was,
+                    // even if the task still finishes after this point.
                     theCommServer.DisConnect();
                     isReturn = true;
                 }
                 Thread.Sleep(1);
             }
             while (!isReturn);
+            // Decided once for everything below; a stopped, failed or timed-out scan is never ok.
+            bool isScanOk = isFinished && scantask.ScanSlaveCount > 0;
             // Cleared first; UpDataEcatMasterData sets it true again only for a finished scan with
             // at least one slave.
             ecatMaster.IsEcMasterConnect = false;
-            UpDataEcatMasterData(ecatMaster, scantask);
+            if (isScanOk)
+            {
+                UpDataEcatMasterData(ecatMaster, scantask);
+            }
             TaskEnd_RaiseEvent(scantask);
 
             //检测完成以后，通讯服务如果空闲则停止运行通讯服务。
-            if (theCommServer.IsIdle)
+            // After a stop request the server has already been stopped above.
+            if (!isStopped && theCommServer.IsIdle)
             {
                 theCommServer.Stop();
             }
             // Status checking starts only for a finished scan that found slaves, and only when
             // CheckStatusIsRun is false, so it is not started twice.
-            if (scantask.IsFinish && scantask.ScanSlaveCount > 0 && !theCommServer.CheckStatusIsRun)
+            if (isScanOk && !theCommServer.CheckStatusIsRun)
             {
                 StartCheck();
             }
@@ -156,11 +170,12 @@
         protected void UpDataEcatMasterData(IXRANEX.EservoX.Data.EcatMaster ecatMaster, EcMasterScanSlavesTask scantask)
         {
 
-            // A timed-out scan, or one that found zero slaves, keeps the existing slave list.
+            // An unfinished scan, one that found zero slaves, or one that reports an error through
+            // a negative count keeps the existing slave list.
             if (scantask.IsFinish)
             {
                 //从消息里面分离出ScanSlaveCount.
-                if (scantask.ScanSlaveCount == 0)
+                if (scantask.ScanSlaveCount <= 0)
                 {
                     return;
                 }
